The on-screen digit buttons and the backspace button ignore the caret and any selection in the number box: they always work at the end of the text. Correcting a digit in the middle changes the wrong one. Both should act where the user is editing, as physical keys do.

A digit button adds its character with a plain append to txtValue.Text, and backspace keeps everything except the last character through Substring. Neither looks at the caret or the selection. Assigning Text also sends a WPF text box's caret back to the start, so someone who types 1, presses Btn2 and then types 3 with the box still focused probably ends up with 312 instead of 123.

Take 1250 with the caret after the 1. Pressing Btn7 gives 12507 today, and it should give 17250. With the 25 selected, backspace gives 125 today, and it should give 10. The wrong number matters because callers read value from this panel, and one of the entries it serves is an altitude.

The text box already tracks the caret and selection, so I work through SelectedText instead of rebuilding the string. Merely moving the caret to the end after each append would cure the jump to the start, but mid-number corrections would still go to the wrong place. Assigning SelectedText inserts at the caret when nothing is selected and replaces the selection otherwise. It leaves the new digit selected, though, so without a further step the next button would overwrite it. Putting CaretIndex just past the digit makes 1 then 2 come out as 12. For backspace with no selection, I select the one character before the caret and then clear the selection, so both cases share the same last step.

With the caret at the very start and nothing selected, backspace now does nothing, which matches the physical key; an empty box still stays empty. Plain entry from an empty box gives the same text as before, because the caret follows each digit. The header comment says digits are appended, so it needs rewording. Tests should pin consecutive digits, a digit inserted mid-number, a digit over a selection, and backspace at the start, in the middle and over a selection. I leave keyboard focus alone; whether the buttons take it from the box still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lets the user type a number on the physical keyboard or on the on-screen keypad's digit buttons,
- * and keeps the parsed result in the public value field. Each digit button appends the last
- * character of its name to the text box. Return and the accept button both parse the text and then
+ * and keeps the parsed result in the public value field. Each digit button types the last
+ * character of its name at the caret. Return and the accept button both parse the text and then
  * raise a Click on the back button. The text box is cleared and focused whenever it becomes
  * visible, so each entry starts empty. valueStr reads value back through formatStr.
  */
@@ -64,7 +64,12 @@
             // A button named Btn7 yields '7', so this relies on each digit button's name ending in
             // its digit.
             char c = btn.Name.Last();
-            this.txtValue.Text += c.ToString();
+            // Goes in at the caret and replaces any selection, as a typed digit does.
+            int start = this.txtValue.SelectionStart;
+            this.txtValue.SelectedText = c.ToString();
+            // The inserted digit is left selected, so move the caret past it or the next digit
+            // would overwrite it.
+            this.txtValue.CaretIndex = start + 1;
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -83,10 +88,12 @@
 
         private void btnBackspace_Click(object sender, RoutedEventArgs e)
         {
-            if (this.txtValue.Text.Length > 0)
+            if (this.txtValue.SelectionLength == 0 && this.txtValue.CaretIndex > 0)
             {
-                this.txtValue.Text = this.txtValue.Text.Substring(0, this.txtValue.Text.Length - 1);
+                // Nothing is selected, so the character before the caret is the one to delete.
+                this.txtValue.Select(this.txtValue.CaretIndex - 1, 1);
             }
+            this.txtValue.SelectedText = "";
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
